The defuel effect always takes two seconds to build up and two seconds to die away during play, and the same rate serves both directions. The trail width can be tuned per aircraft, but the fade cannot, so a dump valve that opens slowly and snaps shut cannot be represented. Let the build-up time and the die-away time be set separately on each effect, in seconds, with zero or less meaning an immediate change. Replay should follow the same settings while keeping its present twice-as-fast pace. Effects that nobody adjusts must look, sound and dump fuel exactly as they do today.

The live ramp is driven by one private constant, speedDefuel, fixed at 0.5. The rising branch adds Time.deltaTime * speedDefuel to currentPos and the falling branch subtracts the same amount, so both directions take two seconds over the full range. The replay ramp ignores that constant and uses bare Time.deltaTime both ways, which makes it a one second fade. Right next to the constant sits TrailMaxSize, a public field that can be set per object, so the size of the plume is tunable while its timing is not.

I want two public fields beside TrailMaxSize, FadeInTime and FadeOutTime, both defaulting to 2. Simply making speedDefuel public would be smaller, but it would still tie opening to closing, and a rate per second is less natural to tune than a duration. Seconds also match how the existing comments describe the fades. Since the fields have initialisers, objects saved before they existed should pick up 2 for each and need no attention.

Replay is the awkward part. If it kept plain Time.deltaTime, an aircraft tuned to a long build-up would look right in play and wrong in its replay. If it used the new times directly, untouched effects would suddenly fade over two seconds in replay instead of one. So I keep the existing relation explicit: a ReplayRate of 2 multiplies the step there, and the live path passes 1. The replay fade is then always half the configured time, which is precisely today's behaviour at the defaults.

Four places now need the same arithmetic with a different direction or rate, so one small helper, StepPos, makes sense. It picks the time for the direction, works out the step and clamps the result with Mathf.Clamp01 as before. Keeping the clamp matters, because the live code compares currentPos with exactly 0 on the way down, and its comment relies on Clamp01 giving exactly 1 at the top. Setting volume and trail.endWidth stays where it is, since neither depends on how the position was reached.

Take a frame of 0.02 s. Today the live ramp moves by 0.02 * 0.5, which is 0.01, and at the defaults the helper gives 0.02 * 1 / 2, again 0.01. Replay moves by 0.02 today, and 0.02 * 2 / 2 is the same. With FadeInTime at 4, a live frame adds 0.005, so the build-up lasts four seconds. With FadeOutTime at 0.5, a live frame takes off 0.04 and the plume is gone in half a second, where today it would still need two.

A time of zero must not reach the division: with a zero deltaTime it would be zero over zero and put NaN into currentPos, and a negative time would run the ramp backwards. Treating anything at or below zero as a jump to the target covers both cases. One consequence is that such an effect also jumps on a frame where game time stands still, which seems fair for something configured as immediate.

The build-up time is more than cosmetic. The fuel manager multiplies its defuelRate by what Defuel() returns for each side, and that value is presumably this same position, so a longer FadeInTime also means less fuel dumped during the first seconds. I think that is right for a slowly opening valve, but it deserves a sentence in the field's comment so nobody is surprised by it. The header comment also quotes the fixed rates, so it has to describe the configurable times instead.

Tests should pin the defaults first: full intensity after two seconds live and one second in replay. After that, unequal times should be checked in each direction, to catch the two fields being swapped, along with a zero time in each direction, where a single LateUpdate ought to reach On or Off. Reversing partway is worth a case too, since the ramp should carry on from the current position at the other direction's pace.

@@ -1,9 +1,9 @@
 /*
  * Fades a fuel-dump trail and its sound in and out. While dumping, callers call Defuel each frame.
  * Each call enables the component and keeps defuel true for 0.25 s. LateUpdate moves currentPos
- * toward 1 at 0.5 per second, which gives a 2 s fade-in, and uses it for both audio volume and
- * trail end width. Once the calls stop, it ramps back to 0, stops the sound and disables itself.
- * During replay LateUpdate does nothing, and DefuelReplay drives the same ramp at 1 per second.
+ * toward 1 over FadeInTime, 2 s by default, and uses it for both audio volume and trail end width.
+ * Once the calls stop, it ramps back to 0 over FadeOutTime, stops the sound and disables itself.
+ * During replay LateUpdate does nothing, and DefuelReplay drives the same ramp at twice the rate.
  */
 using UnityEngine;
 
@@ -39,7 +39,34 @@
     }
 
     public float TrailMaxSize = 7f;
-    const float speedDefuel = 0.5f;
+    /// <summary>
+    /// Seconds for a full fade-in during play. Zero or less is immediate. Callers scale the fuel
+    /// dumped by the intensity, so a longer time also dumps less fuel at the start.
+    /// </summary>
+    public float FadeInTime = 2f;
+    /// <summary>
+    /// Seconds for a full fade-out during play. Zero or less is immediate.
+    /// </summary>
+    public float FadeOutTime = 2f;
+    const float LiveRate = 1f;
+    // Replay fades take half the configured time.
+    const float ReplayRate = 2f;
+
+    /// <summary>
+    /// Moves currentPos one frame toward 1 when rising, otherwise toward 0.
+    /// </summary>
+    void StepPos(bool rising, float rate)
+    {
+        float fadeTime = rising ? FadeInTime : FadeOutTime;
+        if (fadeTime <= 0f)
+        {
+            currentPos = rising ? 1f : 0f;
+            return;
+        }
+        float step = Time.deltaTime * rate / fadeTime;
+        currentPos = Mathf.Clamp01(rising ? currentPos + step : currentPos - step);
+    }
+
     /// <summary>
     /// Starts in the past so that a flag left on without a Defuel call is cleared on the first
     /// LateUpdate.
@@ -58,7 +85,7 @@
                 GetComponent<AudioSource>().Play();
                 state = DefuelEffectState.Moving;
             }
-            currentPos = Mathf.Clamp01(currentPos + Time.deltaTime * speedDefuel);
+            StepPos(true, LiveRate);
             GetComponent<AudioSource>().volume = currentPos;
             trail.endWidth = currentPos * TrailMaxSize;
             // Clamp01 returns exactly 1 at the top, so this exact comparison does fire.
@@ -69,7 +96,7 @@
         }
         else
         {
-            currentPos = Mathf.Clamp01(currentPos - Time.deltaTime * speedDefuel);
+            StepPos(false, LiveRate);
             GetComponent<AudioSource>().volume = currentPos;
             trail.endWidth = currentPos * TrailMaxSize;
             if (currentPos == 0)
@@ -110,14 +137,14 @@
 
         if ((defuel) && (currentPos < 1))
         {
-            // Replay ramps at 1 per second, a 1 s fade, twice the live rate.
-            currentPos = Mathf.Clamp01(currentPos + Time.deltaTime);
+            // Replay ramps at twice the live rate, a 1 s fade with the default times.
+            StepPos(true, ReplayRate);
             GetComponent<AudioSource>().volume = currentPos;
             trail.endWidth = currentPos * TrailMaxSize;
         }
         if ((defuel == false) && (currentPos > 0))
         {
-            currentPos = Mathf.Clamp01(currentPos - Time.deltaTime);
+            StepPos(false, ReplayRate);
             GetComponent<AudioSource>().volume = currentPos;
             trail.endWidth = currentPos * TrailMaxSize;
         }
